Rocks in a rock wave give the player no sign of how much damage they have taken. A tough rock looks the same after several hits as when it arrived, right up to the moment it explodes, so it is hard to tell whether shots are doing anything or which rock is nearly broken.

Make a rock look more worn as its health runs down, and make it react briefly each time it is hurt, including under a continuous laser. Rocks coming back from the pool must always look fresh. Toughness, fall, score and drops stay as they are.

The rock keeps its remaining health in a private `health` field. Damage subtracts from it, and the only test that follows is whether it has reached zero, in which case `Die()` runs. If the rock survives, nothing else happens. No colour, position or other visible property depends on `health`, so a rock with one point left is drawn exactly like one that has just arrived.

That matters because rocks are not all one-hit targets. `SpawnRock` passes `stoneObject.hp + hpBonus` into `SetInfo`, so a wave can make its rocks tougher than their base data says, and the player has no way to see it. Damage also arrives by several routes: bullets, lasers from the drone and the mini ship, and `TakeDame` from the player. The class comment itself lists bullets, lasers and bombs. The feedback therefore belongs at the point where health is subtracted, not in any one of those routes.

I want two signals, because they answer different questions. A lasting one says how close the rock is to breaking: its sprites shift toward a darker tint in proportion to lost health. A short one says that this hit counted: a warm tint and a small shake of the body that fade out together. A health bar would also show the first, but it would need extra art on every rock prefab and would clutter a wave. Tinting works with whatever sprites the rock already has.

Both signals come from one method, `ShowDamage()`, which computes the whole look from `health`, `hp` and a countdown called `hitTimer`. I prefer this to adjusting the current colour step by step, since repeated small adjustments drift and are awkward to undo. `Awake` records each sprite's own colour once, and every later colour is that recorded one multiplied by a tint. A prefab that already colours its sprites keeps its hue, and the default tints have an alpha of 1, so transparency is untouched.

Take a rock with `hp` 10 and bullets of damage 4. Today the first hit leaves `health` at 6 and the drawing is unchanged; the second leaves 2, still unchanged; the third takes it to -2 and the rock dies. With the new lines the first hit gives a wear of 0.4, so once the flash fades the tint settles at about (0.8, 0.76, 0.76). The second gives a wear of 0.8 and a tint of about (0.6, 0.52, 0.52). The third kills it just as before. At the instant of each surviving hit the tint is the full `hitColor`, (1, 0.5, 0.4), which then fades toward the worn tint over 0.12 seconds.

The laser needs some thought. It probably deals damage on many successive frames, and if every call restarted the countdown, the rock would sit at full flash and full shake for as long as the beam touched it, hiding the wear underneath. So a hit starts the countdown only when the previous one has finished. At 60 frames a second a 0.12 second flash lasts about eight frames and then begins again, which reads as a pulse. The wear is recomputed on every call, so a hit that lands during a running flash still counts toward the lasting tint.

Pooling is the other trap. A broken rock goes back to the pool and the same object returns later, so a dark tint or a displaced body would come with it. `OnEnable` already resets `isDead` and `health`, and `SetInfo` resets the same two again with the wave's values. I replace both pairs with a single `Restore()`, which also clears the countdown and redraws. The redraw in `SetInfo` is needed as well as the one in `OnEnable`, because the rock's full health can change between the two. `Restore()` reads the `hp` field where `SetInfo` used its parameter of the same name, so the field has to be stored before the call; that ordering is the one thing to check there.

The killing blow deliberately skips the redraw. `Die()` takes over at that point, and painting an object about to leave play gains nothing. The early return after `Die()` also means no countdown is started on a dead rock, and even if one had been left running from an earlier hit, `Restore()` clears it on the next use.

Some values need care. A rock configured with `hp` of zero or less would make the ratio meaningless, so its wear is taken as 0 and it looks intact until something breaks it. Setting `hitTime` to 0 switches the reaction off without a division by zero and leaves the lasting tint in place. The sprite arrays start out empty, so calling `SetInfo` on an object whose `Awake` has not yet run loops over nothing.

The shake moves `body`, not the root. The root's position carries the rock's fall and decides when it has left the screen, so jittering it would alter gameplay. For the same reason the shake is allowed only when `body` is set and is a different transform from the root. `Awake` stores the body's resting local position, and each frame's offset is measured from that, never from the last offset, so the body ends exactly where it began. The spin in `Update` changes only rotation and does not interfere. `MiniShipController` finds the rock through `GetComponent` on the collider's own object, so the collider probably sits on the root and does not shake either.

The tints, duration and shake size become public fields like the rock's other settings, so a designer can tune them per prefab. Existing prefabs pick up the defaults from the initialisers. No existing field or method signature changes, so `CreateDataRock`, which copies values out of rocks, and the callers that deal damage go on as they are.

A test should damage a rock of `hp` 10 by 4, let the flash run out, and check the settled colour and that the body is back at its resting position. It should then break the rock, enable it again and expect the original colours. A further case should apply small damage every frame and check that the flash fades and restarts. The number of hits needed to break a rock should be pinned as unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A rock of a rock wave (SpawnRock): it falls along its spawner's down axis at its speed, takes
 /// the player's bullets, lasers and bombs, and may leave a power item when it breaks. A rock that
-/// leaves the screen goes back to the pool.
+/// leaves the screen goes back to the pool. Its sprites darken as its health runs down, and each
+/// hit it survives makes it flash and shake for a moment.
 /// </summary>
 public class Stone : MonoBehaviour
 {
@@ -17,20 +18,49 @@
     /// </summary>
     public int type;
     public Transform body;
+    /// <summary>
+    /// The tint a rock nears as its health runs out.
+    /// </summary>
+    public Color wornColor = new Color(0.5f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// The tint of a rock at the moment it is hit.
+    /// </summary>
+    public Color hitColor = new Color(1f, 0.5f, 0.4f, 1f);
+    /// <summary>
+    /// How long the flash and the shake of a hit last, in seconds; 0 turns them off.
+    /// </summary>
+    public float hitTime = 0.12f;
+    public float hitShake = 0.06f;
 
     private float health;
+    private float hitTimer;
+    private SpriteRenderer[] renderers = new SpriteRenderer[0];
+    private Color[] baseColors = new Color[0];
+    private Vector3 bodyHome;
+    private bool canShake;
     private bool isDead;
     private Transform mTransform;
 
     private void Awake()
     {
         mTransform = transform;
+        renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        baseColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            baseColors[i] = renderers[i].color;
+        }
+        // The root carries the fall, so only a separate body may shake.
+        if (body != null && body != mTransform)
+        {
+            bodyHome = body.localPosition;
+            canShake = true;
+        }
     }
 
     private void OnEnable()
     {
-        isDead = false;
-        health = hp;
+        Restore();
     }
 
     public void SetInfo(int type, float hp, float speed, bool isDrop, int percentDrop, int point)
@@ -41,8 +71,7 @@
         this.dropBonus = isDrop;
         this.percentBonus = percentDrop;
         this.pointForDie = point;
-        health = hp;
-        isDead = false;
+        Restore();
     }
 
     private void Update()
@@ -55,6 +84,11 @@
         if (body != null)
         {
             body.Rotate(0f, 0f, 90f / (type + 1) * Time.deltaTime);
+        }
+        if (hitTimer > 0f)
+        {
+            hitTimer -= Time.deltaTime;
+            ShowDamage();
         }
         Vector3 pos = mTransform.position;
         if (pos.y < -10f || pos.y > 14f || pos.x < -8f || pos.x > 8f)
@@ -102,6 +136,44 @@
         if (health <= 0f)
         {
             Die();
+            return;
+        }
+        // A laser hits again and again: let the flash run out first, so that it pulses.
+        if (hitTimer <= 0f)
+        {
+            hitTimer = hitTime;
+        }
+        ShowDamage();
+    }
+
+    /// <summary>
+    /// Makes the rock whole again, in health and in looks; a pooled rock may come back worn.
+    /// </summary>
+    private void Restore()
+    {
+        isDead = false;
+        health = hp;
+        hitTimer = 0f;
+        ShowDamage();
+    }
+
+    /// <summary>
+    /// Draws the rock's state: the tint of its lost health, and over it what is left of the
+    /// last hit's flash and shake.
+    /// </summary>
+    private void ShowDamage()
+    {
+        float wear = hp > 0f ? 1f - Mathf.Clamp01(health / hp) : 0f;
+        float hit = hitTime > 0f ? Mathf.Clamp01(hitTimer / hitTime) : 0f;
+        Color tint = Color.Lerp(Color.Lerp(Color.white, wornColor, wear), hitColor, hit);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].color = baseColors[i] * tint;
+        }
+        if (canShake)
+        {
+            Vector3 offset = Random.insideUnitCircle * hitShake * hit;
+            body.localPosition = bodyHome + offset;
         }
     }
 
